The heat resistance panel opens and closes at one fixed pace: every step of both animations takes half a second, so it is about two seconds before a freshly opened panel accepts a click. The only way to change that pace is to alter the code. Let designers set the length of a step per panel in the inspector, from 0.1 to 2 seconds. One value should govern opening, the scroll view fade and closing, and the parts must stay in step with each other at any setting. Panels that are left alone must keep today's half-second timing.

Both animations are built from literals. In the opening sequence the fade, the spread of Left and Right, the widening of Line and the growth of BG each last 0.5f. The scroll view fade that follows has its own 0.5f, and the closing sequence repeats the same number for its shrink, converge and fade-out steps. Nothing in the inspector reaches any of them, so a panel that feels slow can only be retuned in code.

The duration literals are only half of the timing. Left's move is appended, so it starts wherever the previous step ends, but Right and Line are inserted at an absolute 0.5f, and the callback that hides Line is inserted at an absolute 1. These positions happen to agree with the appended steps only because every step is half a second. Exposing just the durations would break that: with quarter-second steps Left would start at 0.25 while Right and Line still waited until 0.5. So the positions have to derive from the same value as the durations.

I add one public float, stepDuration, beside details, with 0.5f as its initial value. Right and Line are then inserted at one step and the hiding callback at two steps. In the closing sequence the callback that shows Line also moves to one step. The appended tweens need only their duration changed, since their start already follows from what precedes them.

A simpler route would be a time scale on each sequence, which would stretch durations and positions together without touching the timeline. I decide against it because the scroll view fade is a separate tween, started from the opening's completion callback, so it would need its own scale as well. A speed multiplier is also harder to read in the inspector than a length in seconds. Separate values for opening and closing would be possible too, but the two timelines mirror each other step for step, and one number keeps them that way.

Two settings show the effect. At 0.5 the opening places Right and Line at 0.5 and hides Line at 1, BG finishes at 1.5 and the scroll view fade ends at about 2 seconds, which is exactly what the literals give today. At 0.25 the spread runs from 0.25 to 0.5, Line hides at 0.5, BG finishes at 0.75 and clicks are accepted after about 1 second. The closing takes 0.75 seconds instead of 1.5, with Line shown at 0.25 and hidden again at 0.5. Today no setting can produce that second case.

The scroll view fade runs in a callback well after the sequence is built, so reading the field there could pick up a value changed in the inspector midway. I therefore copy the field into a local before building the opening, and the callback captures that local. One opening then uses a single pace throughout, and a new value takes effect at the next opening. The closing takes its own copy when it starts.

A Range attribute limits the inspector to 0.1 through 2, which rules out zero and negative lengths there. It does not constrain a script that assigns the field directly, and I leave that to the caller. Panels already saved in scenes or prefabs have no stored value for the new field, so Unity should leave them at the 0.5 initialiser. Any sounds that accompany the animation probably have a fixed length, so a very short or very long step still has to be checked by ear. The two timeline comments quote absolute seconds, which would become false, so they now describe the times in multiples of the step.

A play mode test should pin the default first: _IsCanClick stays false until roughly 2 seconds after opening. Then, with stepDuration at 0.25, it should sample Left and Right midway through the spread and check that their x positions are opposite, which catches an insert position left at a fixed time. It should also check that Line becomes inactive at about 0.5 seconds, and that the closing restores the effect volume after about 0.75.

@@ -34,6 +34,12 @@
         /// entry.
         /// </summary>
         public GameObject[]      details;
+        /// <summary>
+        /// Seconds taken by each step of the opening and closing sequences, and by the scroll view
+        /// fade that follows the opening.
+        /// </summary>
+        [Range(0.1f, 2f)]
+        public float             stepDuration = 0.5f;
 
         protected Text           _TitleTxt;
         protected RectTransform  m_Content;
@@ -132,19 +138,22 @@
                 _Line.SetSizeDeltaX(0);
 
                 m_CanvasGroup.alpha = 0;
-                // Timeline: 0–0.5s fade in; 0.5–1s Left and Right move to minus and plus half of
-                // BG's width while Line widens to BG's width at height 7; at 1s Line hides; 1–1.5s
+                // Copied once so the later scroll view fade keeps the pace this opening began with.
+                float step = stepDuration;
+                // Timeline in steps: 0–1 fade in; 1–2 Left and Right move to minus and plus half of
+                // BG's width while Line widens to BG's width at height 7; at 2 Line hides; 2–3
                 // BG grows to _BGHeight. With BG 800 wide, Left ends at x −400 and Right at +400.
+                // Insert positions are multiples of step so they line up with the appended tweens.
                 _OpenSeq = DOTween.Sequence()
-                .Append(m_CanvasGroup.DOFade(1f, 0.5f))
-                .Append(_Left.DOAnchorPos3DX(-_BG.sizeDelta.x/2,0.5f,false))
-                .Insert(0.5f, _Right.DOAnchorPos3DX(_BG.sizeDelta.x / 2, 0.5f, false))
-                .Insert(0.5f, _Line.DOSizeDelta(new Vector2(_BG.sizeDelta.x, 7), 0.5f, false))
-                .InsertCallback(1, () =>
+                .Append(m_CanvasGroup.DOFade(1f, step))
+                .Append(_Left.DOAnchorPos3DX(-_BG.sizeDelta.x/2,step,false))
+                .Insert(step, _Right.DOAnchorPos3DX(_BG.sizeDelta.x / 2, step, false))
+                .Insert(step, _Line.DOSizeDelta(new Vector2(_BG.sizeDelta.x, 7), step, false))
+                .InsertCallback(step * 2, () =>
                 {
                     SetObjActive(_Line, false);
                 })
-                .Append(_BG.DOSizeDelta(new Vector2(_BG.sizeDelta.x, _BGHeight), 0.5f, false).SetEase(Ease.OutSine))
+                .Append(_BG.DOSizeDelta(new Vector2(_BG.sizeDelta.x, _BGHeight), step, false).SetEase(Ease.OutSine))
                 .OnComplete(() =>
                 {
                     SetObjActive(_TitleTxt, true);
@@ -155,7 +164,7 @@
                     if (m_ScrollViewCG)
                 {
                         m_ScrollViewCG.alpha = 0;
-                        m_ScrollViewCG.DOFade(1f, 0.5f).OnComplete(() =>
+                        m_ScrollViewCG.DOFade(1f, step).OnComplete(() =>
                         {
                             _IsCanClick = true;
                         });
@@ -260,23 +269,24 @@
                     _Line.SetSizeDeltaX(_BG.sizeDelta.x);
 
                     m_CanvasGroup.alpha = 1;
-                    // Reverse timeline: 0–0.5s BG shrinks to 0; at 0.5s Line shows; 0.5–1s Left,
-                    // Right and Line converge; at 1s Line hides; 1–1.5s the panel fades out, then
+                    float step = stepDuration;
+                    // Reverse timeline in steps: 0–1 BG shrinks to 0; at 1 Line shows; 1–2 Left,
+                    // Right and Line converge; at 2 Line hides; 2–3 the panel fades out, then
                     // volume is restored, the close message is sent and the panel deactivates.
                     _OpenSeq = DOTween.Sequence()
-                    .Append(_BG.DOSizeDelta(new Vector2(_BG.sizeDelta.x, 0), 0.5f, false).SetEase(Ease.InSine))
-                    .InsertCallback(0.5f, () =>
+                    .Append(_BG.DOSizeDelta(new Vector2(_BG.sizeDelta.x, 0), step, false).SetEase(Ease.InSine))
+                    .InsertCallback(step, () =>
                     {
                         SetObjActive(_Line, true);
                     })
-                    .Append(_Left.DOAnchorPos3DX(0, 0.5f, false))
-                    .Insert(0.5f, _Right.DOAnchorPos3DX(0, 0.5f, false))
-                    .Insert(0.5f, _Line.DOSizeDelta(new Vector2(0, 7), 0.5f, false))
-                    .InsertCallback(1, () =>
+                    .Append(_Left.DOAnchorPos3DX(0, step, false))
+                    .Insert(step, _Right.DOAnchorPos3DX(0, step, false))
+                    .Insert(step, _Line.DOSizeDelta(new Vector2(0, 7), step, false))
+                    .InsertCallback(step * 2, () =>
                     {
                         SetObjActive(_Line, false);
                     })
-                    .Append(m_CanvasGroup.DOFade(0, 0.5f))
+                    .Append(m_CanvasGroup.DOFade(0, step))
                     .OnComplete(() =>
                     {
                         SetUIEffectVolume(1);
